A memo can lose its recorded component even though it is still linked to one. Each new output link overwrites the stored associated component id, but removing any output link blanks it, whichever link that was. If a memo has two links and the older goes away, the stored id is empty while the newer link is still there, and the association is not restored when the script is next loaded. The stored id should always name the most recently added link that still exists, and be empty only when none is left. The saved format must stay as it is.

The memo keeps one string, AssociatedComponentId, as its lasting record of what it is linked to. OnOutputRelationAdded writes relation.ToID into it, and OnOutputRelationRemoved writes string.Empty. The loading step looks up the component whose ID equals that string and re-creates the link. So the string is the only thing that carries the association from one session to the next, and a wrong value there is a lost link later.

The two handlers are not symmetrical. Adding looks at the relation it is given; removing ignores it, and the comment there says as much: the id is cleared whichever relation was removed. That is right only if a memo never has more than one output relation at a time. The comment in the adding handler already allows for a later relation overwriting the id, so the class itself expects a second one to arrive while a first may still exist.

Take a memo linked first to a component with id "5" and then to one with id "8". After the second link the stored id is "8". If the link to "5" is now removed, the present handler stores the empty string, although the link to "8" is untouched. With the new handlers the memo still holds the relation to "8", finds it to be the newest one left, and stores "8".

The opposite order matters too. Start from the same two links and remove the one to "8". Today the id becomes empty, although the memo is still linked to "5". With the new code the relation to "5" is the only one left, so the id becomes "5". Removing that one as well gives the empty string, which is what a memo with no links stores today.

Replacing a link is probably where this hurts most. If the designer adds the new relation before dropping the old one, the present code records the new target and then wipes it at once. If it drops first and adds second, nothing goes wrong. A model class should not depend on which of those orders its caller picks, and after this change both end with the new target recorded.

The smallest repair would be to clear the id only when the removed relation's ToID equals it. That settles the first example but not the second: removing the link to "8" would still leave an empty id while "5" is linked. To fall back to an older link, the memo has to know which links it still has. I therefore keep a private list of the output relations, oldest first, and derive the stored id from its last entry in both handlers.

Storing all the ids in the field would be the more ambitious answer, and I decide against it. The associatedComponent value is a single string that is also declared as a script attribute by the memo configurator, and loading compares it whole with a component ID. Packing several ids into it would break that comparison for existing readers. The list stays in memory, and the saved value keeps its present shape: one id or nothing.

I could also ask the script or the base class for the memo's current relations instead of tracking them here. That would avoid a second record, but it ties the result to whether the base has already dropped the relation by the time its handler returns, which would have to be checked. The two notifications arrive at this class anyway, so following them is the more self-contained choice.

Matching the removed relation needs some care. Normally the object passed on removal is probably the same one passed on addition, and LastIndexOf finds it. Undo or redo might hand over a fresh object for the same link, though, and then a plain lookup would miss it and leave a dead entry behind. That would be worse than today, because the id could name a component the memo is no longer linked to. So when the object itself is not in the list, I drop the newest entry with the same ToID. Two links to the same component are interchangeable for the stored id, so at worst this affects which of several live links counts as newest.

It is also possible for a relation to be removed that the memo was never told about, for example one attached to a copied script without a notification. In that case nothing matches and the list is left alone. If the list is empty the id is cleared, exactly as happens now; if it holds other links, the newest of them stays recorded. Neither case ends up worse than the present behaviour.

Copy needs attention as well. It already gives the clone its own Removed delegate, which suggests that the base copy carries private state over. A shared list would be a nasty defect: unlinking the copy would alter what the original thinks it is linked to. I give the clone a new, empty list beside the delegate reset, and for that reason the field cannot be readonly. The copy's stored id is not touched there, so it keeps whatever the base copy gives it until its own links change.

Loading needs no new logic. Restoring the link goes through the script, which presumably raises the same output notification, so the restored relation lands in the list and the id is written back with the same value. An id that matches no component still makes no link and is not blanked. I leave that as it is on purpose: a component may be missing only because something failed to load, and erasing the reference would make the loss permanent. The summary there should say so, since the id otherwise now follows the live links.

For callers, the visible difference is confined to AssociatedComponentId after a removal while other links remain: it holds an id where it used to be empty. Adding a link gives the same value as before, and so does removing the only one. The property stays settable, but a value assigned from outside is replaced the next time a link is added or removed, which is already true today. The comments at the top of the class and in the handlers describe the old clearing rule, so they have to change with it.

Tests should pin the sequences rather than the list. Link "5" then "8" and remove "5": expect "8". Remove "8" instead: expect "5". Remove both in either order: expect the empty string. Removing through a different relation object with the same ToID should behave the same way. A further case should copy a linked memo, add and remove a link on the copy, and check that a later removal on the original still falls back to its own remaining link.

@@ -2,11 +2,13 @@
  * Represents a memo note on the script canvas. Its size, text, minimized state, ARGB colours and
  * the id of one linked component are stored as named fields. It opts out of input process flows,
  * property configuration, property constraints, new-item dialogs, breakpoints and incoming memo
- * links. The link is tracked through relations: adding an output relation records its target id,
- * and removing one clears it. After a script loads, the recorded id is used to restore the link.
+ * links. Links are tracked through relations: the recorded id is the target of the newest output
+ * relation that still exists, and it is cleared when no output relation is left. Only that one id
+ * is stored with the memo. After a script loads, the recorded id is used to restore the link.
  * Removal is announced through the Removed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollador.DataSpider.Framework.DataObjects;
 
@@ -35,6 +37,13 @@
         /// </summary>
         public event EventHandler Removed = delegate { };
 
+        /// <summary>
+        /// Output relations this memo currently has, oldest first. It lives in memory only; the
+        /// target of the last entry is what AssociatedComponentId stores. Not readonly, because
+        /// Copy has to give the clone a list of its own.
+        /// </summary>
+        private List<RelationModel> activeLinks = new List<RelationModel>();
+
         public MemoModel(DesignerContext context, ScriptContent script, string id) : base(context, script, id) {
             // Assigned after the base constructor runs, so this name wins over any name the base
             // set.
@@ -209,6 +218,11 @@
             }
         }
 
+        /// <summary>
+        /// Id of the component the memo is linked to, or an empty string when there is none. With
+        /// several links it is the target of the newest one. The value is rewritten each time an
+        /// output relation is added or removed.
+        /// </summary>
         public string AssociatedComponentId {
             get { return (string)Fields[KeyAssociatedComponent].Value; }
             set { Fields[KeyAssociatedComponent].Value = value; }
@@ -242,6 +256,9 @@
             // The clone's Removed handlers are replaced with an empty one, so removing the copy
             // notifies only listeners attached to the copy.
             memoModel.Removed = delegate { };
+            // The clone must not share the link list either, or unlinking the copy would change
+            // what the original records.
+            memoModel.activeLinks = new List<RelationModel>();
 
             return clone;
         }
@@ -256,7 +273,8 @@
         /// <summary>
         /// Looks up the component whose ID equals the stored AssociatedComponentId and re-creates
         /// the memo link. When the id is empty or matches no component, FirstOrDefault yields null
-        /// and no link is made.
+        /// and no link is made. An id without a matching component is left as it is, so the
+        /// reference is not lost only because the component could not be loaded this time.
         /// </summary>
         public override void PostProcessScriptLoading() {
             base.PostProcessScriptLoading();
@@ -272,16 +290,46 @@
         public override void OnOutputRelationAdded(ScriptContent parentScript, RelationModel relation) {
             base.OnOutputRelationAdded(parentScript, relation);
 
-            // Only one association is kept: a later output relation overwrites the id with its own
-            // ToID.
-            AssociatedComponentId = relation.ToID;
+            // Only one association is stored: the newest relation goes to the end of the list and
+            // its ToID overwrites the id.
+            activeLinks.Add(relation);
+            StoreNewestLink();
         }
 
         public override void OnOutputRelationRemoved(ScriptContent parentScript, RelationModel relation) {
             base.OnOutputRelationRemoved(parentScript, relation);
 
-            // Clears the id whichever relation was removed.
-            AssociatedComponentId = string.Empty;
+            // The id falls back to the newest relation that is left, if there is one.
+            ForgetLink(relation);
+            StoreNewestLink();
+        }
+
+        /// <summary>
+        /// Takes the relation out of the active links. When this very object is not in the list,
+        /// the newest entry with the same target is dropped instead, so that no entry outlives its
+        /// link. A relation that matches nothing leaves the list unchanged.
+        /// </summary>
+        private void ForgetLink(RelationModel relation) {
+            int index = activeLinks.LastIndexOf(relation);
+
+            for(int i = activeLinks.Count - 1; i >= 0 && index < 0; i--) {
+                if(activeLinks[i].ToID == relation.ToID) {
+                    index = i;
+                }
+            }
+
+            if(index >= 0) {
+                activeLinks.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Records the target of the newest active link, or an empty string when no link is left.
+        /// </summary>
+        private void StoreNewestLink() {
+            RelationModel newest = activeLinks.LastOrDefault();
+
+            AssociatedComponentId = newest != null ? newest.ToID : string.Empty;
         }
     }
 }
